LoadUserInfo in PermissionController does everything in one body: it maps the user row, builds and runs two queries, applies the camera rules and publishes the result. The operate-level filter, the administrator comparison and the locked write of the current user are each written out twice, so a change to one copy can silently miss the other. Restructure the class so that each of these rules exists in one place and loading reads as a short sequence of steps. Nothing may change for callers: same queries, same entry order, same permission answers, same failure behaviour.

LoadUserInfo carries several jobs at once. It copies five columns of the T_MUSER row into a new UserInfo, and then, inside the delegate passed to ExecTransCommand, it builds a category command, fills the category list, decides between two camera commands and fills the camera list. Finally it takes the lock and stores the reference. Each job is simple, but a reader who only wants to know how cameras are chosen has to get through all the others first.

The more concrete problem is repetition. The condition WHERE OPERATE_LEVEL = @level appears in the T_MLEVEL_SETTING query and again in the T_MLEVEL_CAMERA query, each followed by its own AddWithValue call with the same parameter name and value. The text and the parameter have to agree, and today that agreement is maintained by hand in two places.

The administrator test is repeated as well. The load compares info.AdminFlag with (int)LEVEL.ADMIN to set IsAllCameraUsage, and QueryCommandCategory makes the same comparison to allow every category. These are one rule, and if they drift apart a user could count as an administrator for cameras but not for commands. A single IsAdmin helper keeps the two answers tied together.

The third repetition is the write to _logOnUserInfo. The load does it under the lock with the new object, and UnloadUserInfo does it under the lock with null. The getter of LogOnUserInfo already takes the same lock for reading, so the natural home for the write is a setter on that property. I make it private, so code outside the class can still only read it. After that the field and the lock are touched only in the two accessors, and I say so in the comment on the lock.

I prefer the setter to a separate publishing method for one more reason. The comment above the ExecTransCommand call says that an exception before the assignment below leaves the previous user in place. With this.LogOnUserInfo = info after the delegate, there is still an assignment below and the comment stays true as written.

For the queries I add CreateLevelCommand, which takes the SELECT part and the UserInfo, appends the level condition and binds @level. I pass the whole UserInfo rather than a number because the value then comes from info.OperateLevelInfo.OperateLevel exactly as it does now, and neither caller can supply a different one. The administrator's T_MCAMERA query has no condition and no parameter, so it stays a plain SQLiteCommand.

I consider going further and merging the two foreach loops behind a generic row reader that takes a callback. It saves very little: the loops share only the ExecLoadTable(...).Tables[0].Rows expression, and their bodies have nothing in common. A callback inside a delegate is harder to follow than two plain loops, so LoadCategories and LoadCameras each keep their own.

Take a user with ADMIN_FLG 0 and OPERATE_LEVEL 3. At present the category text is SELECT CATEGORY FROM T_MLEVEL_SETTING WHERE OPERATE_LEVEL = @level with @level bound to 3, and the camera text selects EQUIPMENT_ID and CAMERA_ID from T_MLEVEL_CAMERA with the same condition. Under the new code the helper joins the SELECT part and a condition that begins with a space, so both strings come out character for character the same, again with 3 bound. If the camera rows are (10,1), (10,2) and (11,3), the list receives (0,10), (1,1), (1,2), (0,11), (1,3) in that order both before and after, because the loop body moves unchanged.

Now take ADMIN_FLG 1 with the same level. Both forms set IsAllCameraUsage to true and read every row of T_MCAMERA with no parameter, while the categories are still loaded for level 3. QueryCommandCategory("print") returns true in both cases without consulting the list. A flag of 2 is not equal to LEVEL.ADMIN, so it is treated as an ordinary user today and still is, since IsAdmin is an equality test and not a comparison against a minimum.

Failure behaviour is where a restructuring like this could slip. The row mapping still runs before the database is touched, so a DBNull in OPERATE_LEVEL still throws from Convert.ToInt32 before ExecTransCommand is called. The columns are read in the same order, so the first bad one is still the one that raises. An exception in either query still leaves the delegate before the assignment, and the previous user stays loaded. The categories are also still read before the cameras.

Threading does not change either. The new UserInfo is filled through a local variable and becomes reachable only through the setter, which holds the same lock as the getter, so a reader gets either the old object or the finished new one. The helpers are static and work only on the arguments they receive, which makes it plain that they cannot publish a half-filled object by accident.

Elsewhere in the program, code reads LogOnUserInfo.UserSeq, calls QueryCommandCategory and QueryCommand through Instance, and uses LEVEL.ADMIN directly. None of those names or signatures move. Some of that code compares AdminFlag together with AdminFlagDirect; that is a different condition from the one here, so I keep IsAdmin private and leave that code alone.

The explanatory comments have to travel with the code they describe. The note on how Convert treats DBNull goes to CreateUserInfo, the one on equipment and camera entries goes to LoadCameras, and the one on publishing goes to the setter. The Japanese remark that administrators get all cameras and everyone else only the registered ones becomes the summary of LoadCameras, where it describes the whole method.

Tests should pin the results rather than the helpers. With a small SQLite database, a load for an ordinary user should give exactly the categories and the ordered camera entries of that level and nothing from another level, and a load for an administrator should give every camera. Beyond that, a load that throws should leave the earlier user in LogOnUserInfo, and UnloadUserInfo should make it null. Such tests ought to pass equally against the present code, which is the best evidence that only the structure moves.

@@ -40,8 +40,8 @@
         private static readonly PermissionController _instance = new PermissionController();
 
         /// <summary>
-        /// The lock guards only the reference swap. A published UserInfo is not changed again by
-        /// this class.
+        /// The lock guards only the reference swap, and only the accessors of LogOnUserInfo take
+        /// it. A published UserInfo is not changed again by this class.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -69,6 +69,15 @@
                 lock (this._lock)
                 {
                     return this._logOnUserInfo;
+                }
+            }
+            private set
+            {
+                // The reference is published under the lock so readers see either the old or the
+                // new complete object.
+                lock (this._lock)
+                {
+                    this._logOnUserInfo = value;
                 }
             }
         }
@@ -90,7 +99,73 @@
                 this.UnloadUserInfo();
                 return;
             }
-            DataRow row = users.Rows[0];
+            UserInfo info = CreateUserInfo(users.Rows[0]);
+
+            // The new UserInfo is filled locally and published only after both queries. If an
+            // exception leaves the method before the assignment below, the previous user stays in
+            // place.
+            SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+            {
+                LoadCategories(connection, info);
+                LoadCameras(connection, info);
+            });
+
+            this.LogOnUserInfo = info;
+        }
+
+        /// <summary>
+        /// ユーザー情報をアンロードする
+        /// </summary>
+        public void UnloadUserInfo()
+        {
+            this.LogOnUserInfo = null;
+        }
+
+        /// <summary>
+        /// コマンド種類がログオンユーザーに許可されているか
+        /// </summary>
+        /// <param name="category">コマンド種類（"control", "play" など）</param>
+        /// <returns>true:許可</returns>
+        public bool QueryCommandCategory(string category)
+        {
+            // The property is read once so both checks below use the same snapshot even if another
+            // thread unloads the user in between.
+            UserInfo info = this.LogOnUserInfo;
+            if (info == null)
+            {
+                return false;
+            }
+            // An administrator is allowed every category without looking at the list.
+            if (IsAdmin(info))
+            {
+                return true;
+            }
+            // List.Contains compares with case-sensitive ordinal equality, so "Play" does not
+            // match "play".
+            return info.OperateLevelInfo.Categories.Contains(category);
+        }
+    
+        /// <summary>
+        /// ログオンユーザーがコマンド(機器に依らない情報取得: "CameraInfo", "EquipmentInfo" など)を使えるか問い合わせる
+        /// </summary>
+        /// <param name="command">コマンド名</param>
+        /// <param name="queryParameter">問い合わせ用のパラメータ</param>
+        /// <param name="commandInfo">コマンド情報(ログオン中は処理正常、未ログオンは不許可)</param>
+        /// <returns>コマンドの状態名</returns>
+        public string QueryCommand(string command, IQueryParameter queryParameter, out CommandInfo commandInfo)
+        {
+            // The outcome depends only on whether a user is loaded. The command name and query
+            // parameter do not change it.
+            CommandStatus status = this.LogOnUserInfo == null ? CommandStatus.NotPermitted : CommandStatus.Ok;
+            commandInfo = new CommandInfo(null, status);
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// T_MUSER の行からユーザー情報を作成する
+        /// </summary>
+        private static UserInfo CreateUserInfo(DataRow row)
+        {
             UserInfo info = new UserInfo();
             // Convert.ToInt32 throws on a DBNull column, while Convert.ToString turns DBNull into
             // an empty string.
@@ -99,105 +174,63 @@
             info.Password = Convert.ToString(row["PASSWORD"]);
             info.AdminFlag = Convert.ToInt32(row["ADMIN_FLG"]);
             info.OperateLevelInfo.OperateLevel = Convert.ToInt32(row["OPERATE_LEVEL"]);
-
-            // The new UserInfo is filled locally and published only after both queries. If an
-            // exception leaves the method before the assignment below, the previous user stays in
-            // place.
-            SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
-            {
-                SQLiteCommand category = new SQLiteCommand("SELECT CATEGORY FROM T_MLEVEL_SETTING WHERE OPERATE_LEVEL = @level");
-                category.Parameters.AddWithValue("@level", info.OperateLevelInfo.OperateLevel);
-                foreach (DataRow r in connection.ExecLoadTable("T_MLEVEL_SETTING", category).Tables[0].Rows)
+            return info;
+        }
+
+        /// <summary>
+        /// 操作レベルに許可されたコマンド種類をロードする
+        /// </summary>
+        private static void LoadCategories(SQLiteDBConnection connection, UserInfo info)
+        {
+            SQLiteCommand command = CreateLevelCommand("SELECT CATEGORY FROM T_MLEVEL_SETTING", info);
+            foreach (DataRow row in connection.ExecLoadTable("T_MLEVEL_SETTING", command).Tables[0].Rows)
+            {
+                info.OperateLevelInfo.Categories.Add(Convert.ToString(row["CATEGORY"]));
+            }
+        }
+
+        /// <summary>
+        /// 機器・カメラをロードする（管理者は全カメラ、それ以外は操作レベルに登録されたカメラのみ）
+        /// </summary>
+        private static void LoadCameras(SQLiteDBConnection connection, UserInfo info)
+        {
+            // An administrator gets every row of T_MCAMERA. Anyone else gets only the rows of
+            // T_MLEVEL_CAMERA for their operate level.
+            info.CameraPartition.IsAllCameraUsage = IsAdmin(info);
+            SQLiteCommand command = info.CameraPartition.IsAllCameraUsage
+                ? new SQLiteCommand("SELECT EQUIPMENT_ID, CAMERA_ID FROM T_MCAMERA")
+                : CreateLevelCommand("SELECT EQUIPMENT_ID, CAMERA_ID FROM T_MLEVEL_CAMERA", info);
+            foreach (DataRow row in connection.ExecLoadTable("CAMERAS", command).Tables[0].Rows)
+            {
+                int equipmentId = Convert.ToInt32(row["EQUIPMENT_ID"]);
+                int cameraId = Convert.ToInt32(row["CAMERA_ID"]);
+                // Each equipment entry is added once, and a camera entry is added for every
+                // row. For example, rows (10,1), (10,2) and (11,3) give E10, C1, C2, E11, C3.
+                // Camera entries carry only CAMERA_ID.
+                if (!info.CameraPartition.EnableCameras.Contains(0, equipmentId))
                 {
-                    info.OperateLevelInfo.Categories.Add(Convert.ToString(r["CATEGORY"]));
+                    info.CameraPartition.EnableCameras.Add(new EnableCameraInfo(0, equipmentId));
                 }
-
-                // 管理者は全カメラ、それ以外は操作レベルに登録されたカメラのみ
-                info.CameraPartition.IsAllCameraUsage = info.AdminFlag == (int)LEVEL.ADMIN;
-                SQLiteCommand cameras;
-                // An administrator gets every row of T_MCAMERA. Anyone else gets only the rows of
-                // T_MLEVEL_CAMERA for their operate level.
-                if (info.CameraPartition.IsAllCameraUsage)
-                {
-                    cameras = new SQLiteCommand("SELECT EQUIPMENT_ID, CAMERA_ID FROM T_MCAMERA");
-                }
-                else
-                {
-                    cameras = new SQLiteCommand("SELECT EQUIPMENT_ID, CAMERA_ID FROM T_MLEVEL_CAMERA WHERE OPERATE_LEVEL = @level");
-                    cameras.Parameters.AddWithValue("@level", info.OperateLevelInfo.OperateLevel);
-                }
-                foreach (DataRow r in connection.ExecLoadTable("CAMERAS", cameras).Tables[0].Rows)
-                {
-                    int equipmentId = Convert.ToInt32(r["EQUIPMENT_ID"]);
-                    int cameraId = Convert.ToInt32(r["CAMERA_ID"]);
-                    // Each equipment entry is added once, and a camera entry is added for every
-                    // row. For example, rows (10,1), (10,2) and (11,3) give E10, C1, C2, E11, C3.
-                    // Camera entries carry only CAMERA_ID.
-                    if (!info.CameraPartition.EnableCameras.Contains(0, equipmentId))
-                    {
-                        info.CameraPartition.EnableCameras.Add(new EnableCameraInfo(0, equipmentId));
-                    }
-                    info.CameraPartition.EnableCameras.Add(new EnableCameraInfo(1, cameraId));
-                }
-            });
-
-            lock (this._lock)
-            {
-                // The reference is published under the lock so readers see either the old or the
-                // new complete object.
-                this._logOnUserInfo = info;
-            }
-        }
-
-        /// <summary>
-        /// ユーザー情報をアンロードする
-        /// </summary>
-        public void UnloadUserInfo()
-        {
-            lock (this._lock)
-            {
-                this._logOnUserInfo = null;
-            }
-        }
-
-        /// <summary>
-        /// コマンド種類がログオンユーザーに許可されているか
-        /// </summary>
-        /// <param name="category">コマンド種類（"control", "play" など）</param>
-        /// <returns>true:許可</returns>
-        public bool QueryCommandCategory(string category)
-        {
-            // The property is read once so both checks below use the same snapshot even if another
-            // thread unloads the user in between.
-            UserInfo info = this.LogOnUserInfo;
-            if (info == null)
-            {
-                return false;
-            }
-            // An administrator is allowed every category without looking at the list.
-            if (info.AdminFlag == (int)LEVEL.ADMIN)
-            {
-                return true;
-            }
-            // List.Contains compares with case-sensitive ordinal equality, so "Play" does not
-            // match "play".
-            return info.OperateLevelInfo.Categories.Contains(category);
-        }
-    
-        /// <summary>
-        /// ログオンユーザーがコマンド(機器に依らない情報取得: "CameraInfo", "EquipmentInfo" など)を使えるか問い合わせる
-        /// </summary>
-        /// <param name="command">コマンド名</param>
-        /// <param name="queryParameter">問い合わせ用のパラメータ</param>
-        /// <param name="commandInfo">コマンド情報(ログオン中は処理正常、未ログオンは不許可)</param>
-        /// <returns>コマンドの状態名</returns>
-        public string QueryCommand(string command, IQueryParameter queryParameter, out CommandInfo commandInfo)
-        {
-            // The outcome depends only on whether a user is loaded. The command name and query
-            // parameter do not change it.
-            CommandStatus status = this.LogOnUserInfo == null ? CommandStatus.NotPermitted : CommandStatus.Ok;
-            commandInfo = new CommandInfo(null, status);
-            return status.ToString();
+                info.CameraPartition.EnableCameras.Add(new EnableCameraInfo(1, cameraId));
+            }
+        }
+
+        /// <summary>
+        /// SELECT 文にユーザーの操作レベルの条件を付けたコマンドを作成する
+        /// </summary>
+        private static SQLiteCommand CreateLevelCommand(string select, UserInfo info)
+        {
+            SQLiteCommand command = new SQLiteCommand(select + " WHERE OPERATE_LEVEL = @level");
+            command.Parameters.AddWithValue("@level", info.OperateLevelInfo.OperateLevel);
+            return command;
+        }
+
+        /// <summary>
+        /// 管理者かどうか
+        /// </summary>
+        private static bool IsAdmin(UserInfo info)
+        {
+            return info.AdminFlag == (int)LEVEL.ADMIN;
         }
     }
 }
